The settings overlay can only be dismissed by hitting a small 50×50 close area in the panel's corner. Tapping the dimmed backdrop around the panel does nothing, although that is the usual way to close an overlay of this kind. On top of that, every control's position is written out twice: once where it is drawn and once where taps are tested. That makes the screen fragile to rework. Taps that miss every control and land outside the panel should close the overlay exactly as the close button does, and what is drawn and what answers taps should come from one layout.

Today Draw and Update each carry their own copy of the settings panel's geometry. Draw centres the panel at y 200 using the width of the "setting_page" sprite. It places the "Sound" and "Music" labels at x 140 with y 310 and 380, each with a shadow copy one pixel left and one pixel down. It puts the switch images at x 260 on the same rows and centres the rate button at y 440. Update repeats the rate button's centring expression in full and describes the switches as 110×46 rectangles at x 255, starting at y 310 and 70 pixels apart. The close area is a bare literal, Rectangle(413, 230, 50, 50). The two halves agree only because someone typed matching numbers, and the comment in the switch loop exists mainly to say that they match.

The user-facing gap is in how the overlay is dismissed. A tap goes through three tests in order: the close rectangle, the rate button, then the two switch rows. A tap that passes none of them is thrown away and the loop reads the next gesture. The backdrop is dimmed to 0.75 black, which signals a modal layer, but tapping it does nothing. The only way out is the close area. If its 50×50 box is missed by a few pixels, the tap just vanishes.

I want two things to happen together, because they touch the same lines. First, the geometry lives in one place. I am adding a small set of constants for the panel top, the switch column, the first row, the row spacing, the label column and the rate button's top, plus the switch hit-box size and its 5-pixel lead to the left of the image. The close area moves into a field. Three small methods turn these into rectangles. PanelBounds and RateBounds centre their sprites horizontally from the sprite sheet sizes, and SwitchBounds(i) gives the tap area of row i. Draw reads the same constants and rectangles, so moving a row later means changing one number.

Second, the tap handling gains a final rule. If a tap hit no switch and does not fall inside PanelBounds(), it closes the overlay. I am factoring the close sequence (click sound, clicked_button_number 2, the "close_button" image at 0.525, and Click((int)ClickTask.Back, true, false)) into a CloseScreen method. The close area and the outside tap then run the very same steps, and the shared clicked_button animates and completes the Back task the way it does now.

The order of checks matters. The rate button sits at y 440, and depending on the panel sprite's height it may lie partly or wholly below the panel. The close area could also reach past the panel's edge. Both are tested before the outside rule, and both break out of the while loop on a hit, so they keep working even where they overlap the backdrop. The switch loop needs a flag, because its break only leaves the for loop. Without the flag, a switch hit box poking outside the panel would toggle the setting and close the screen on the same tap. With hit_switch set, the outside rule is skipped after any switch hit.

I considered a simpler rule: close whenever no control was hit, with no panel test at all. That would also close the overlay when a tap lands on the panel's blank parts, between the labels or below the switches. Users commonly do that while aiming, so it would be annoying. Testing against the panel's own sprite rectangle keeps taps on the panel harmless and only treats the backdrop as "close".

For the rate button I keep the checkPoints overload that takes a position, a width and a height, and feed it from RateBounds(). The switches and close area already use the Rectangle overload. I do not want to find out whether the two overloads treat the right and bottom edges differently, so each control keeps the overload it uses now.

Draw turns the two hand-written label-and-switch rows into one loop over a small label array. Row i's top is SwitchTop + i × SwitchSpacing. That gives 310 and 380, with the shadow at 139/311 and 139/381 as before. The switch image is chosen by settingArray[i], which is what the two rows did with indices 0 and 1. The Update loop runs over the same array's length, so the task numbers stay 12 for sound and 13 for music. Draw also reuses its local sprite_sheet for the switches and the rate button instead of reaching into GamesSelectScreen.Instance again. It is the same texture, just read once. The unused Draw1 gets the same panel position so it does not drift from Draw.

Here is an example. Take a tap at (20, 100). Today it misses the close area (x from 413), misses the rate button (y from 440) and misses both switch rows (y from 310), so nothing happens. With the new rule it still misses all three. Because PanelTop is 200, y 100 is above the panel whatever the sprite's width, so it is outside. The click plays, clicked_button_number becomes 2, and ClickTask.Back goes to clicked_button, exactly as a tap at (430, 250) inside the close area does both before and after.

A second example is a tap at (300, 330). Before and after, it falls inside SwitchBounds(0), which spans x 255 to 365 and y 310 to 356. It plays the click, sets clicked_button_number to 0, and sends task 12 with the "castle_button" image. The flag is then set, so the outside test never runs, even though this tap would be inside the panel anyway.

Some edge cases. This screen requests only a bottom banner, with the top ad off. So the strip above y 200 is plain backdrop, and the bottom banner probably takes its touches through the ad control rather than the TouchPanel gesture queue. That still has to be checked on a device before relying on it. Several queued taps behave as they do today. The outside tap breaks the while loop like the close button, so later gestures wait for the next frame. If one of them is another outside tap, Click runs again while the button is animating, which is the same thing that happens today with two quick taps on the close area. I am not changing that.

Several comments need updating along with the code. The file's header now says that Draw and Update share one layout and that an outside tap closes the overlay. The ReInitialize note says that 2 marks the close button or an outside tap. The Update summary lists the outside tap among the gestures that end the drain loop. The switch hit-box comment is restated in terms of the constants while keeping the concrete y ranges.

A test should pin down three things. A tap above the panel, such as (20, 100), leads to the Back task and clicked_button_number 2. A tap on a blank part of the panel leaves clicked_button_number at -1 after ReInitialize. A tap on either switch row still gives tasks 12 and 13 and does not also close the screen. Navigation into the screen through Instance is untouched, so the existing check that the current screen becomes SettingScreen.Instance is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Draws the settings overlay: a dimmed backdrop, the settings panel from the level-select sprite
  * sheet, on/off switches for sound and music, and a rate button. The switch images follow
- * screenManager.settingArray, whose first two entries index _button_state. Update maps taps to
- * fixed screen rectangles. A hit plays the click sound and hands a task number to the shared
- * clicked_button, while the rate button calls FeedbackHelper directly. The single instance is
- * created lazily through Instance.
+ * screenManager.settingArray, whose first two entries index _button_state. Draw and Update read
+ * one shared set of layout positions, so hit areas follow where the controls are drawn. A hit
+ * plays the click sound and hands a task number to the shared clicked_button, while the rate
+ * button calls FeedbackHelper directly. A tap that hits no control and lands outside the panel
+ * closes the overlay like the close button. The single instance is created lazily through
+ * Instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +49,32 @@
         /// </summary>
         string[] _button_state = new string[] { "button_on", "button_off" };
 
+        /// <summary>
+        /// One row per switch: index 0 is sound (task 12, settingArray[0]) and index 1 is music
+        /// (task 13, settingArray[1]).
+        /// </summary>
+        string[] _switch_labels = new string[] { "Sound", "Music" };
+
+        // Layout of the panel and its controls in screen pixels. Draw and Update both read these,
+        // so what is drawn and what answers a tap cannot drift apart.
+        const int PanelTop = 200;
+        const int LabelLeft = 140;
+        const int SwitchLeft = 260;
+        const int SwitchTop = 310;
+        const int SwitchSpacing = 70;
+        const int RateTop = 440;
+
+        // Switch hit boxes start a little left of the switch image and are 110×46.
+        const int SwitchHitInset = 5;
+        const int SwitchHitWidth = 110;
+        const int SwitchHitHeight = 46;
+
+        /// <summary>
+        /// The close button is part of the panel image; its hit area is the 50×50 square at
+        /// (413, 230).
+        /// </summary>
+        Rectangle _close_bounds = new Rectangle(413, 230, 50, 50);
+
 
         public SettingScreen()
         {
@@ -79,12 +107,54 @@
         {
 
             // A value of -1 means nothing has been pressed since the screen was entered again. The
-            // values 0 and 1 mark the switches, and 2 marks the close button.
+            // values 0 and 1 mark the switches, and 2 marks the close button or a tap outside the
+            // panel.
             clicked_button_number = -1;
 
             base.ReInitialize();
         }
 
+        /// <summary>
+        /// The settings panel, centred horizontally at PanelTop and sized by its sprite.
+        /// </summary>
+        Rectangle PanelBounds()
+        {
+            Rectangle source = ScreenManager._sprites["setting_page"]._source;
+
+            return new Rectangle((int)((Device_Width - source.Width) / 2), PanelTop, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// The rate button, centred horizontally at RateTop and sized by its sprite.
+        /// </summary>
+        Rectangle RateBounds()
+        {
+            Rectangle source = ScreenManager._sprites["rate_button"]._source;
+
+            return new Rectangle((int)((Device_Width - source.Width) / 2), RateTop, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// The tap area of switch row index: 0 is sound, 1 is music.
+        /// </summary>
+        Rectangle SwitchBounds(int index)
+        {
+            return new Rectangle(SwitchLeft - SwitchHitInset, SwitchTop + index * SwitchSpacing, SwitchHitWidth, SwitchHitHeight);
+        }
+
+        /// <summary>
+        /// Plays the click and hands the Back task to clicked_button, shared by the close button
+        /// and taps outside the panel.
+        /// </summary>
+        void CloseScreen()
+        {
+            this.screenManager.Click();
+            this.clicked_button_number = 2;
+            this.clicked_button.SetImage("close_button", 0.525f);
+            // ClickTask.Back is passed to clicked_button as its int task number.
+            this.clicked_button.Click((int)ClickTask.Back, true, false);
+        }
+
         public void Draw1(GameTime gameTime)
         {
 
@@ -92,7 +162,8 @@
 
             Texture2D sprite_sheet = GamesSelectScreen.Instance.sprite_sheet;
 
-            spriteBatch.Draw(sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["setting_page"]._source.Width) / 2, 200), ScreenManager._sprites["setting_page"]._source, Color.White);
+            Rectangle panel = PanelBounds();
+            spriteBatch.Draw(sprite_sheet, Vector2(panel.X, panel.Y), ScreenManager._sprites["setting_page"]._source, Color.White);
 
             base.Draw(gameTime);
         }
@@ -101,29 +172,32 @@
         {
 
             // A black fill at 0.75 alpha dims the screen behind the panel, which is centred
-            // horizontally at y 200.
+            // horizontally at y PanelTop.
             spriteBatch.Draw(this.screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.75f);
 
 
             Texture2D sprite_sheet = GamesSelectScreen.Instance.sprite_sheet;
 
-            spriteBatch.Draw(sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["setting_page"]._source.Width) / 2, 200), ScreenManager._sprites["setting_page"]._source, Color.White);
-
-
-            // Each label is drawn twice. A half-transparent black copy sits one pixel left and one
-            // pixel down, and the coloured text goes on top, giving a drop shadow. Scale 0.5
-            // halves the font size.
-            spriteBatch.DrawString(gameFont, "Sound", Vector2(139, 311), Color.Black * 0.5f, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(gameFont, "Sound", Vector2(140, 310), Color.LightGoldenrodYellow, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
-            // settingArray[0] chooses the sound switch image, so 0 draws "button_on" and 1 draws
-            // "button_off". Music below uses settingArray[1].
-            spriteBatch.Draw(GamesSelectScreen.Instance.sprite_sheet, Vector2(260, 310), ScreenManager._sprites[this._button_state[this.screenManager.settingArray[0]]]._source, Color.White);
-
-            spriteBatch.DrawString(gameFont, "Music", Vector2(139, 381), Color.Black * 0.5f, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(gameFont, "Music", Vector2(140, 380), Color.LightGoldenrodYellow, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
-            spriteBatch.Draw(GamesSelectScreen.Instance.sprite_sheet, Vector2(260, 380), ScreenManager._sprites[this._button_state[this.screenManager.settingArray[1]]]._source, Color.White);
-
-            spriteBatch.Draw(GamesSelectScreen.Instance.sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["rate_button"]._source.Width) / 2, 440), ScreenManager._sprites["rate_button"]._source, Color.White);
+            Rectangle panel = PanelBounds();
+            spriteBatch.Draw(sprite_sheet, Vector2(panel.X, panel.Y), ScreenManager._sprites["setting_page"]._source, Color.White);
+
+
+            for (int i = 0; i < _switch_labels.Length; i++)
+            {
+                int row_top = SwitchTop + i * SwitchSpacing;
+
+                // Each label is drawn twice. A half-transparent black copy sits one pixel left and
+                // one pixel down, and the coloured text goes on top, giving a drop shadow. Scale
+                // 0.5 halves the font size.
+                spriteBatch.DrawString(gameFont, _switch_labels[i], Vector2(LabelLeft - 1, row_top + 1), Color.Black * 0.5f, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(gameFont, _switch_labels[i], Vector2(LabelLeft, row_top), Color.LightGoldenrodYellow, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                // settingArray[i] chooses the switch image, so 0 draws "button_on" and 1 draws
+                // "button_off".
+                spriteBatch.Draw(sprite_sheet, Vector2(SwitchLeft, row_top), ScreenManager._sprites[this._button_state[this.screenManager.settingArray[i]]]._source, Color.White);
+            }
+
+            Rectangle rate = RateBounds();
+            spriteBatch.Draw(sprite_sheet, Vector2(rate.X, rate.Y), ScreenManager._sprites["rate_button"]._source, Color.White);
 
             base.Draw(gameTime);
 
@@ -132,9 +206,9 @@
         public override void Update(GameTime gameTime)
         {
 
-            // Queued gestures are drained here. A hit on close or rate breaks out of the while
-            // loop and leaves further gestures for the next frame. A switch hit only leaves the
-            // inner for loop.
+            // Queued gestures are drained here. A hit on close or rate, or a tap outside the panel
+            // that hits no control, breaks out of the while loop and leaves further gestures for
+            // the next frame. A switch hit only leaves the inner for loop.
             while (TouchPanel.IsGestureAvailable)
             {
 
@@ -144,31 +218,32 @@
                 {
 
                     // The close button's hit area is the 50×50 square at (413, 230).
-                    if (this.screenManager.checkPoints(Rectangle(413, 230, 50, 50)))
-                    {
-
-                        this.screenManager.Click();
-                        this.clicked_button_number = 2;
-                        this.clicked_button.SetImage("close_button", 0.525f);
-                        // ClickTask.Back is passed to clicked_button as its int task number.
-                        this.clicked_button.Click((int)ClickTask.Back, true, false);
+                    if (this.screenManager.checkPoints(_close_bounds))
+                    {
+
+                        CloseScreen();
 
                         break;
                     }
 
-                    if (this.screenManager.checkPoints(Vector2((Device_Width - ScreenManager._sprites["rate_button"]._source.Width) / 2, 440), ScreenManager._sprites["rate_button"]._source.Width, ScreenManager._sprites["rate_button"]._source.Height))
+                    Rectangle rate = RateBounds();
+
+                    if (this.screenManager.checkPoints(Vector2(rate.X, rate.Y), rate.Width, rate.Height))
                     {
 
                         FeedbackHelper.Default.Review(true);
                         break;
                     }
 
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Switch hit boxes are 110×46 at x 255, 70 pixels apart: i 0 covers y
-                        // 310–356 (sound) and i 1 covers y 380–426 (music), matching where Draw
-                        // places them.
-                        if (this.screenManager.checkPoints(Rectangle(255, 310 + i * 70, 110, 46)))
+                    bool hit_switch = false;
+
+                    for (int i = 0; i < _switch_labels.Length; i++)
+                    {
+                        // Switch hit boxes are SwitchHitWidth×SwitchHitHeight, starting
+                        // SwitchHitInset pixels left of the switch image, one row per
+                        // SwitchSpacing: i 0 covers y 310–356 (sound) and i 1 covers y 380–426
+                        // (music), matching where Draw places them.
+                        if (this.screenManager.checkPoints(SwitchBounds(i)))
                         {
 
                             this.screenManager.Click();
@@ -178,9 +253,20 @@
                             // to clicked_button.
                             this.clicked_button.Click(12 + i, true, false);
 
+                            hit_switch = true;
                             break;
                         }
                     }
+
+                    // A tap that misses every control and lands outside the panel dismisses the
+                    // overlay the same way the close button does.
+                    if (!hit_switch && !this.screenManager.checkPoints(PanelBounds()))
+                    {
+
+                        CloseScreen();
+
+                        break;
+                    }
                 }
             }
 
